When the Active Directory sync finds a manager for a user in the directory but cannot match that manager to any ManicTime account, it wipes out the user's current manager. A lookup miss should keep the existing manager, the same way an unmatched department keeps the current primary team. The manager should be cleared only when the directory really lists no manager.

In `UpdateUserDetailsFromActiveDirectoryAsync`, `manager` starts as null. It is filled only when `adInfo.ManagerSourceUserId` or `adInfo.ManagerEmail` matches one of the precomputed dictionaries. The result is then written as `User = manager` on the rebuilt `ServerUser`. That null covers two different situations. In one, the directory has no manager for the user. In the other, the directory names a manager who is not in the list of users being synced, or who is missing from ManicTime. The first is a real change in the directory. The second is only a gap in our data, yet it clears a manager that an admin may have set by hand. The primary team avoids this with `primaryTeam ?? user.PrimaryTeam`, so the two fields behave inconsistently.

The simplest fix is to look at the outcome after the lookup. If `manager` is still null but `adInfo.ManagerSourceUserId` is non-null, the directory did name someone and we failed to resolve them, so we fall back to `user.User`. I prefer this to writing `manager ?? user.User` in the initializer, because that would also keep a stale manager after the directory has removed one. I also prefer it to changing each warning branch, because those branches and their messages can stay as they are. A debug line records the fallback. The comment above the lookup currently says an unmatched manager ends up as null and is written, so it has to be corrected.

Edge cases: a user with no manager in ManicTime whose directory manager is unresolved still ends up with null, since `user.User` is null. A resolved manager always overrides the current one. Because `ManagerSourceUserId` comes from the manager entry's GUID, it is probably always set whenever the directory has a manager, so the condition does not depend on the email fallback.

Example: a user whose current manager is "boss" has a directory manager GUID that is in neither dictionary and has no mail. Today the update writes `User = null`. After the fix it writes "boss". A user whose directory entry has no `manager` attribute gets null both today and after the fix. A test should pin down both of these cases, plus the case where a resolved manager replaces "boss".

@@ -497,9 +497,9 @@
 
                     ServerUser? manager = null;
 
-                    // The manager is looked up by SourceUserId first and by email second. If
-                    // neither matches, or no manager is given in the directory, the manager is
-                    // null, and that null is written below.
+                    // The manager is looked up by SourceUserId first and by email second. If no
+                    // manager is given in the directory, the manager is null, and that null is
+                    // written below. A manager given but not matched is handled after the lookup.
                     if (adInfo.ManagerSourceUserId != null)
                     {
                         if (managersBySourceUserId.TryGetValue(adInfo.ManagerSourceUserId, out var byId))
@@ -525,6 +525,15 @@
                         }
                     }
 
+                    // A manager named in the directory but not found in ManicTime leaves the
+                    // current manager in place, like the primary team below. Only a directory
+                    // entry without a manager clears it.
+                    if (manager == null && adInfo.ManagerSourceUserId != null)
+                    {
+                        manager = user.User;
+                        _logger.Debug($"Keeping current manager '{manager?.Username ?? "none"}' for user '{user.Username}'");
+                    }
+
                     // Primary team resolution:
                     string primaryTeamName;
                     // The format is used only when it is switched on and not blank. For example,
